The three two-factor setup helpers (Azure MFA, Duo push and email code) each repeat the same steps by hand. Each one fills in the account info, shows a dialog, marks a cancel on the client, saves, and on a failed save shows the error and logs off. The copies already differ in layout and in how they return, so it is hard to tell which differences are intended. I want one shared setup-and-save sequence that all three use. Everything a caller sees today must stay exactly as it is, including the email path still returning true after a failed save.

Today AskConfigureTwoFactorApp, ConfigureDuoMobilePush and AskValidateCodeEmail each carry their own copy of one sequence. First they build a TwoFactorInfo. Next they hand it to a preconfigured dialog on Kernel.UIService. A false result sets this.Client.UserCanceled and returns false. Otherwise they call this.Client.SaveTwoFactorInfo and branch on SaveResult.Success. On failure they call ShowMessage with MsgResources.UnableToSaveTwoFactor and then Logoff(true). The Azure and Duo copies also build the info the same way: AccountName from GetUserType(), the chosen AuthenticationType, and IsConfigured set to true. Only the type differs.

These copies already drift in small ways. The Azure method puts the failure message after the success block with no else. The Duo and email methods wrap it in an else and then fall through to Logoff. The variable that holds the dialog result is called hasW32Service in two places, which says nothing about what it holds. The save result is result2 in all three. None of this is wrong on its own. But anyone adding a fourth method, or changing how a failed save is reported, has to find and repeat the same change in three places. Nothing in the code marks which differences are deliberate.

Some differences are real and must survive. After a successful save, the Azure path logs in again with an empty code and the new TwoFactorInfo. The email path logs in again with the generated ValidationCode and passes null for the info. The Duo path does not log in again; it only shows TwoFactorConfigurationSuccessed. After a failed save, Azure and Duo return false, but the email method reaches Logoff(true) and then returns true. The callers of these private helpers live in other parts of this partial class and probably depend on those exact return values, so I keep every one of them.

So the shared part ends at "the dialog ran and the save was attempted", and each method decides what happens next. That shared part has three outcomes: the user canceled, the save succeeded, or the save failed after the message and logoff. A bool cannot carry that. The email method must tell a cancel (return false) from a failed save (return true), so I use a small private enum with Canceled, Saved and SaveFailed. A nullable bool would also fit, but a reader would have to remember what null means, and the enum names say it directly.

The shared runner takes the TwoFactorInfo and a Func<TwoFactorInfo, bool> that opens the dialog. When the dialog returns false it sets Client.UserCanceled and returns Canceled. Otherwise it saves. On success it returns Saved. On failure it shows UnableToSaveTwoFactor, calls Logoff(true) and returns SaveFailed, in that order, which matches all three current copies. I pass the dialog as a lambda rather than a method group. The Duo and email dialogs need extra arguments, and a lambda also avoids any trouble with overloads or optional parameters on the UI service.

I considered a different design: also pass a "what to do after saving" callback into the runner and let it return the final bool. That would move the per-path differences into lambdas, and the email path's "return true after a failed save" would end up hidden in an argument. Keeping those decisions in plain if statements inside each named method keeps them readable.

Two smaller helpers remove the rest of the repetition. One builds the preconfigured TwoFactorInfo from a TwoFactorAuthenticationType; the Azure and Duo paths use it. The email path does not. It sets AccountName to LoginInfo.TwoFactorEntity.Email and fills Key and ValidationCode, but never sets IsConfigured. Routing it through the builder would change what gets saved, so the email path keeps building its own info. The other helper performs the second login. It assigns LoginInfo from LogUser with LoggedUserName, GetPassword(), the given code and the given info, then sets IsLogged from whether the result is Success. Both the Azure and email paths use it, with their own code and info arguments.

Order matters on the email path. It must still generate the secret, work out ValidationCode from GetTwoFactorEmailInterval(), and call SendValidationCodeEmail before the dialog opens. Those lines stay where they are, before the runner call. The email dialog reads LoginInfo.TwoFactorEntity.Email inside the lambda. The runner calls the lambda straight away, so it reads the address at the same point in the flow as today.

Take the email path when the dialog succeeds but the server save fails. Today the method shows UnableToSaveTwoFactor, calls Logoff(true) and returns true. With the shared runner, the runner shows the same message and logs off, then returns SaveFailed. The method finds the outcome is neither Canceled nor Saved and returns true. I add a short comment there so the true does not look like a slip. The Azure doc comment also gains a sentence saying a failed save ends in false, and the email doc comment states its failure result.

Take the Duo path when the user dismisses the dialog. Today ConfigureDuoPreconfigured returns false, UserCanceled becomes true, and the method returns false without saving. Now the runner sees the false result, sets UserCanceled, and returns Canceled. The method treats anything other than Saved as false and returns false, and no save is attempted. When the Duo save succeeds, the method still shows TwoFactorConfigurationSuccessed and returns true, and still does not log in again. The existing doc comment says exactly that, so it can stay.

On the Azure path, a successful save still ends with LoginInfo set from LogUser with an empty code and the same TwoFactorInfo, and IsLogged still follows ServerLoginResult.Success. The method still returns true even when that second login fails, as it does now, because true means the configuration was saved, not that the new login succeeded.

The shared helpers go at the end of the class, just before IsOfflinePossible. The enum is nested and private, so no other file can see it. No public member, no name other files use, and no data sent to the server changes. SaveTwoFactorInfo gets the same TwoFactorInfo objects with the same fields.

A test should pin down, for each of the three helpers, the return value for each outcome: cancel gives false everywhere; save success gives true everywhere; save failure gives false for Azure and Duo and true for email. It should check that UserCanceled is set only on cancel. It should check that on a failed save the message is shown before Logoff(true) is called. It should check that the Azure and email paths log in again with the arguments described above and that Duo does not. Finally, it should check that the email path sends the validation email before the dialog opens.

@@ -264,32 +264,20 @@
         /// <summary>
         /// A canceled dialog sets Client.UserCanceled and returns false. A successful save logs in
         /// again with the current user name, password and the new two-factor info, then sets
-        /// IsLogged from that result.
+        /// IsLogged from that result. A failed save shows the shared error, logs off and returns
+        /// false.
         /// </summary>
         private bool AskConfigureTwoFactorApp()
         {
-            var twoFactorInfo = new TwoFactorInfo();
-
-            twoFactorInfo.AccountName = GetUserType();
-            twoFactorInfo.AuthenticationType = TwoFactorAuthenticationType.AzureMFA;
-            twoFactorInfo.IsConfigured = true;
-
-            if (Kernel.UIService.ConfigureAzureMFAPreconfigured(twoFactorInfo) == false)
-            {
-                this.Client.UserCanceled = true;
-                return false;
-            }
-
-            var result2 = this.Client.SaveTwoFactorInfo(twoFactorInfo);
-            if (result2.Result == SaveResult.Success)
-            {
-                this.LoginInfo = LogUser(this.LoggedUserName, GetPassword(), "", twoFactorInfo);
-                this.IsLogged = (this.LoginInfo.Result == ServerLoginResult.Success);
+            var twoFactorInfo = CreatePreconfiguredTwoFactorInfo(TwoFactorAuthenticationType.AzureMFA);
+            var outcome = RunTwoFactorSetup(twoFactorInfo, info => Kernel.UIService.ConfigureAzureMFAPreconfigured(info));
+
+            if (outcome == TwoFactorSetupOutcome.Saved)
+            {
+                LogUserAfterTwoFactorSetup("", twoFactorInfo);
                 return true;
             }
 
-            Kernel.UIService.ShowMessage(Properties.MsgResources.UnableToSaveTwoFactor);
-            Logoff(true);
             return false;
         }
 
@@ -331,41 +319,25 @@
         /// </summary>
         private bool ConfigureDuoMobilePush()
         {
-            var twoFactorInfo = new TwoFactorInfo();
-
-            twoFactorInfo.AccountName = GetUserType();
-            twoFactorInfo.AuthenticationType = TwoFactorAuthenticationType.DuoMobilePush;
-            twoFactorInfo.IsConfigured = true;
+            var twoFactorInfo = CreatePreconfiguredTwoFactorInfo(TwoFactorAuthenticationType.DuoMobilePush);
 
             // A false result is treated as the user canceling.
-            bool hasW32Service = Kernel.UIService.ConfigureDuoPreconfigured(twoFactorInfo, this, TwoFactorUsageMode.QRCode, SecurityManager.DefaultManager);
-
-            if (hasW32Service == false)
-            {
-                this.Client.UserCanceled = true;
-                return false;
-            }
-
-            var result2 = this.Client.SaveTwoFactorInfo(twoFactorInfo);
-
-            if (result2.Result == SaveResult.Success)
+            var outcome = RunTwoFactorSetup(twoFactorInfo, info => Kernel.UIService.ConfigureDuoPreconfigured(info, this, TwoFactorUsageMode.QRCode, SecurityManager.DefaultManager));
+
+            if (outcome == TwoFactorSetupOutcome.Saved)
             {
                 Kernel.UIService.ShowMessage(Properties.MsgResources.TwoFactorConfigurationSuccessed);
                 return true;
             }
-            else
-            {
-                Kernel.UIService.ShowMessage(Properties.MsgResources.UnableToSaveTwoFactor);
-            }
-
-            Logoff(true);
+
             return false;
         }
 
         /// <summary>
         /// Generates a fresh secret and derives ValidationCode from it using the server's email
         /// interval. The client is then asked to send a validation email for that secret before the
-        /// dialog opens.
+        /// dialog opens. A canceled dialog returns false; a failed save shows the shared error,
+        /// logs off and returns true.
         /// </summary>
         private bool AskValidateCodeEmail()
         {
@@ -378,31 +350,79 @@
 
             this.Client.SendValidationCodeEmail(string.Empty, twoFactorInfo.Key);
 
-            bool hasW32Service = Kernel.UIService.ConfigureEmailAuthenticatorPreconfigured(twoFactorInfo, LoginInfo.TwoFactorEntity.Email, SecurityManager.DefaultManager, Guid.Empty);
-
-            if (hasW32Service == false)
-            {
-                this.Client.UserCanceled = true;
+            var outcome = RunTwoFactorSetup(twoFactorInfo, info => Kernel.UIService.ConfigureEmailAuthenticatorPreconfigured(info, LoginInfo.TwoFactorEntity.Email, SecurityManager.DefaultManager, Guid.Empty));
+
+            if (outcome == TwoFactorSetupOutcome.Canceled)
                 return false;
-            }
-
-            var result2 = this.Client.SaveTwoFactorInfo(twoFactorInfo);
-
-            if (result2.Result == SaveResult.Success)
+
+            if (outcome == TwoFactorSetupOutcome.Saved)
             {
                 // The generated ValidationCode is supplied as the two-factor code for the new
                 // login, and no TwoFactorInfo is passed this time.
-                this.LoginInfo = LogUser(this.LoggedUserName, GetPassword(), twoFactorInfo.ValidationCode, null);
-                this.IsLogged = (this.LoginInfo.Result == ServerLoginResult.Success);
+                LogUserAfterTwoFactorSetup(twoFactorInfo.ValidationCode, null);
                 return true;
             }
-            else
-            {
-                Kernel.UIService.ShowMessage(Properties.MsgResources.UnableToSaveTwoFactor);
-            }
-
+            // A failed save has already shown the message and logged off; this path still
+            // reports true to its caller.
+            return true;
+        }
+
+        /// <summary>
+        /// Result of showing a two-factor setup dialog and saving what it produced.
+        /// </summary>
+        private enum TwoFactorSetupOutcome
+        {
+            Canceled,
+            Saved,
+            SaveFailed
+        }
+
+        /// <summary>
+        /// Builds the TwoFactorInfo shared by the preconfigured setup dialogs: the account name
+        /// from GetUserType, the given type, and IsConfigured set to true.
+        /// </summary>
+        private TwoFactorInfo CreatePreconfiguredTwoFactorInfo(TwoFactorAuthenticationType authenticationType)
+        {
+            var twoFactorInfo = new TwoFactorInfo();
+
+            twoFactorInfo.AccountName = GetUserType();
+            twoFactorInfo.AuthenticationType = authenticationType;
+            twoFactorInfo.IsConfigured = true;
+
+            return twoFactorInfo;
+        }
+
+        /// <summary>
+        /// Shows the setup dialog and saves the result. A false dialog result sets
+        /// Client.UserCanceled and skips the save. A failed save shows UnableToSaveTwoFactor and
+        /// then logs off.
+        /// </summary>
+        private TwoFactorSetupOutcome RunTwoFactorSetup(TwoFactorInfo twoFactorInfo, Func<TwoFactorInfo, bool> showDialog)
+        {
+            if (showDialog(twoFactorInfo) == false)
+            {
+                this.Client.UserCanceled = true;
+                return TwoFactorSetupOutcome.Canceled;
+            }
+
+            var saveResult = this.Client.SaveTwoFactorInfo(twoFactorInfo);
+
+            if (saveResult.Result == SaveResult.Success)
+                return TwoFactorSetupOutcome.Saved;
+
+            Kernel.UIService.ShowMessage(Properties.MsgResources.UnableToSaveTwoFactor);
             Logoff(true);
-            return true;
+            return TwoFactorSetupOutcome.SaveFailed;
+        }
+
+        /// <summary>
+        /// Logs in again with the current user name and password plus the given two-factor code
+        /// and info, then sets IsLogged from that result.
+        /// </summary>
+        private void LogUserAfterTwoFactorSetup(string twoFactorCode, TwoFactorInfo twoFactorInfo)
+        {
+            this.LoginInfo = LogUser(this.LoggedUserName, GetPassword(), twoFactorCode, twoFactorInfo);
+            this.IsLogged = (this.LoginInfo.Result == ServerLoginResult.Success);
         }
 
         private bool IsOfflinePossible(out string message)
